When an image can't be read or decoded in the background, the user often gets no explanation. An exception from the asset store or the decoder is swallowed, and a GIF with no first frame fails just as quietly. Thumbnails fare worse: one failed read counts as "no thumbnail" from then on.

Every such background failure should reach the media-failure callback once per attempt, with a reason that separates missing, forbidden, unreadable, out-of-memory and undecodable. The existing texts stay. A disposed renderer reports nothing. A failed thumbnail read should be retried after a short pause, and corrupt thumbnail bytes must never throw into drawing.

The background decode has two honest failure exits today. Missing or empty bytes invoke OnMediaLoadFailed with "资源数据缺失", and a null bitmap invokes it with "图片解码失败". Everything else lands in a catch with an empty body. So if store.LoadImage throws because the file is locked or access is denied, the task ends, the finally block clears the pending mark, and nobody learns anything. The picture simply never appears.

The decoder has the same hole. The code expects SKBitmap.Decode to answer null for bad data, but the byte-array overload can, as far as I know, also throw when no codec recognises the bytes. In that case the carefully written null branch is never reached and the empty catch takes over. I don't want to depend on which behaviour the installed library version has, so both outcomes should end in the same message.

GIFs have a third variant. The result of GetFirstFrame is checked for null only to decide on the early repaint. A null entry goes into the element cache either way, the animator is requested, and the final repaint fires. A null first frame probably means the GIF is damaged, and it deserves the same "图片解码失败" that a still image gets.

The thumbnail path fails differently. GetOrDecodeThumbnail turns an exception from LoadThumbnail into null bytes, which become a null bitmap, which is stored under the cache key. The comment there says that a later lookup returns null without reloading. That is right for a thumbnail which does not exist or cannot be decoded, but wrong for a read that happened to fail. One moment of a busy file costs the thumbnail until its entry is evicted or the cache is invalidated.

The root problem is the same in both places: reading and decoding are treated as one operation with one kind of failure. A read error says something about the moment, a decode error says something about the bytes. I therefore separate the two stages and give each its own handling, so the full-image path can name a cause and the thumbnail path can decide whether the failure is worth remembering.

For the full image, the read gets its own try. A missing file or directory keeps the established "资源数据缺失", a refused read becomes "没有读取资源的权限", running out of memory gets its own wording, and anything else is "资源读取失败". I choose fixed texts over passing on the exception message, because such messages are often in another language and can carry long file paths that mean nothing to someone looking at a board.

The outer catch then covers only decoding and caching, so it can report "图片解码失败", or a memory message for OutOfMemoryException. I keep this classification apart from the read one on purpose. A GIF parser that meets a truncated stream may well throw an IOException, and calling that a failed read would send the user to check the disk when the file itself is broken.

Filling the empty catch creates a new risk, because RequestRepaint is invoked inside the same try. If a repaint subscriber throws today, the exception is swallowed; with a reporting catch it would be blamed on the image. So repaint goes through a small wrapper that contains subscriber exceptions. The failure callback gets the same treatment, otherwise a throwing handler could cause a second report or escape from the catch into an unobserved task. One effect is that a failed early GIF repaint no longer prevents the animator from being prepared, which I consider an improvement.

Disposal needs care as well. The task checks _disposed at the start, but the renderer can go away while the read is running, and a store that is shutting down at that time may throw. Today that is silent by accident. I make it silent by intent: the report helper returns at once when _disposed is set. This also quiets the missing-data and null-bitmap reports in that situation, which is sensible, since no board remains to show the message on.

For the GIF I place the null-frame report after the Get call instead of before it. If Get throws, the outer catch reports once; if it returns, the null frame is reported once. Reporting first would allow two messages for one attempt. The null cache entry and the final repaint stay where they are, so a GIF whose animator works in spite of a null first frame still gets its chance to draw. Whether GetFirstFrame ever returns null for a healthy file is something I still have to check.

For thumbnails, simply not caching a failed read would be the smallest fix, but this path is synchronous and runs while drawing. A store that keeps failing would then be hit on every paint for every affected image. I prefer to remember, per cache key, the earliest time for another read, 3000 milliseconds after the failure. During that pause the method answers null, so TryDrawThumbnailInline returns false just as it does now. The marks live under the same lock as the cache, are dropped once a read result is stored, and are cleared by InvalidateThumbnailCache, so an explicit reset allows an immediate retry.

Take a thumbnail whose read throws at tick 10000 and would succeed from tick 11000 on. Under the present lines null is cached at 10000, and a draw at 20000 still gets null. Under the new lines the draw at 10000 gets null and sets the mark to 13000, a draw at 12999 gets null without touching the store, and a draw at 13000 reads again, decodes the bitmap and caches it. Empty data is still cached as null on the first attempt, and so are bytes that Decode rejects, now also when it rejects them by throwing.

For a full image, suppose LoadImage throws UnauthorizedAccessException. At present there is no callback at all; afterwards there is exactly one, with the image id, its described name and "没有读取资源的权限". An empty byte array gives "资源数据缺失" before and after. Since the pending mark is still released in the finally block, a later request tries again and may report again, which is already how missing data behaves. Another part of the renderer also raises OnMediaLoadFailed with the two existing texts, which is one more reason to leave those untouched.

Tests should use a store that throws on demand. For full images they should pin one report per attempt for each exception type, one report for undecodable bytes, no report after disposal, and no report when only a repaint subscriber throws. For thumbnails they should check that a failed read leaves no cached null, that the store is not called again during the pause, that invalidation lifts the pause, and that corrupt bytes draw nothing without raising an exception.

@@ -102,6 +102,8 @@
             foreach (var bmp in _thumbnailCache.Values) bmp?.Dispose();
             _thumbnailCache.Clear();
             _thumbnailCacheOrder.Clear();
+            // An explicit reset also lifts the pause after failed reads, so the next draw retries.
+            _thumbnailReadRetryAt.Clear();
         }
     }
 
@@ -116,8 +118,18 @@
         return true;
     }
 
+    /// <summary>缩略图读取失败后，再次尝试读取前的等待时间（毫秒）。</summary>
+    private const int ThumbnailReadRetryDelayMs = 3000;
+
+    /// <summary>
+    /// Earliest Environment.TickCount64 at which a thumbnail whose read threw may be read again,
+    /// by cache key. Guarded by _thumbnailCacheGate.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, long> _thumbnailReadRetryAt = new();
+
     /// <summary>
     /// 按 ThumbnailAssetId 同步读取并解码缩略图。
+    /// 读取抛出异常时不写入缓存，稍后重试；数据为空或无法解码时缓存 null。
     /// 缓存 key 加 "\x01thumb" 后缀，按插入顺序淘汰。
     /// </summary>
     private SKBitmap? GetOrDecodeThumbnail(string? thumbId)
@@ -128,14 +140,38 @@
         // The first lookup is a fast path: a hit returns the shared cached bitmap without loading
         // anything.
         lock (_thumbnailCacheGate)
+        {
             if (_thumbnailCache.TryGetValue(cacheKey, out var cached)) return cached;
-
+            // This runs while drawing, so a store that keeps failing is not asked on every paint.
+            if (_thumbnailReadRetryAt.TryGetValue(cacheKey, out var retryAt)
+                && Environment.TickCount64 < retryAt)
+                return null;
+        }
+
+        // Loading and decoding happen outside the lock so slow I/O does not block other cache
+        // users.
         byte[]? bytes;
         try { bytes = AssetStore.LoadThumbnail(thumbId); }
-        catch { bytes = null; }
-        // Loading and decoding happen outside the lock so slow I/O does not block other cache
-        // users, and empty or failed loads produce null.
-        SKBitmap? bmp = (bytes is { Length: > 0 }) ? SKBitmap.Decode(bytes) : null;
+        catch
+        {
+            // A read that throws may succeed later, so no null entry is cached for it; only the
+            // time of the next attempt is noted.
+            lock (_thumbnailCacheGate)
+            {
+                if (_thumbnailCache.TryGetValue(cacheKey, out var cached)) return cached;
+                _thumbnailReadRetryAt[cacheKey] = Environment.TickCount64 + ThumbnailReadRetryDelayMs;
+            }
+            return null;
+        }
+
+        // Empty data and bytes that cannot be decoded both give null, whether Decode answers null
+        // or throws; reading the same bytes again would not help.
+        SKBitmap? bmp = null;
+        if (bytes is { Length: > 0 })
+        {
+            try { bmp = SKBitmap.Decode(bytes); }
+            catch { bmp = null; }
+        }
 
         lock (_thumbnailCacheGate)
         {
@@ -154,13 +190,53 @@
             // A null decode result is stored as well, so a later lookup for the same key returns
             // null from the cache without reloading.
             _thumbnailCache[cacheKey] = bmp;
+            // The read went through, so a pause left by an earlier failure is over.
+            _thumbnailReadRetryAt.Remove(cacheKey);
             _thumbnailCacheOrder.Enqueue(cacheKey);
         }
         return bmp;
     }
 
+    /// <summary>将读取资源时的异常转换为面向用户的失败原因。</summary>
+    private static string DescribeReadFailure(Exception ex) => ex switch
+    {
+        System.IO.FileNotFoundException or System.IO.DirectoryNotFoundException => "资源数据缺失",
+        UnauthorizedAccessException => "没有读取资源的权限",
+        OutOfMemoryException => "内存不足，无法读取资源",
+        _ => "资源读取失败",
+    };
+
+    /// <summary>
+    /// Kept apart from DescribeReadFailure because a decoder may throw I/O exceptions for
+    /// truncated data, which must not be presented as a failed read.
+    /// </summary>
+    private static string DescribeDecodeFailure(Exception ex) =>
+        ex is OutOfMemoryException ? "内存不足，无法解码图片" : "图片解码失败";
+
+    /// <summary>
+    /// Reports a background failure unless the renderer is already disposed. Exceptions from the
+    /// handler are contained, so they neither escape the task nor cause a second report.
+    /// </summary>
+    private void ReportBackgroundDecodeFailure(ImageItem image, string reason)
+    {
+        if (_disposed) return;
+        try { OnMediaLoadFailed?.Invoke(image.Id, DescribeImage(image), reason); }
+        catch { }
+    }
+
+    /// <summary>
+    /// Raises RequestRepaint from the decode task; an exception from a subscriber is contained so
+    /// that it is not mistaken for a decode failure.
+    /// </summary>
+    private void RaiseRepaintAfterDecode()
+    {
+        try { RequestRepaint?.Invoke(); }
+        catch { }
+    }
+
     /// <summary>
     /// 后台解码图片并写入元素解码缓存，完成后请求重绘；同一 src 的并发请求自动去重。
+    /// 读取或解码失败时通过 OnMediaLoadFailed 报告具体原因。
     /// </summary>
     private void RequestBackgroundDecode(ImageItem image)
     {
@@ -195,12 +271,18 @@
                 // The renderer may be disposed before the task starts; the check avoids loading
                 // for a dead renderer.
                 if (_disposed) return;
-                var bytes = store.LoadImage(src);
+                // Failure callbacks and RequestRepaint run on the thread-pool thread, not the
+                // caller's thread.
+                byte[]? bytes;
+                try { bytes = store.LoadImage(src); }
+                catch (Exception ex)
+                {
+                    ReportBackgroundDecodeFailure(image, DescribeReadFailure(ex));
+                    return;
+                }
                 if (bytes == null || bytes.Length == 0)
                 {
-                    // Failure callbacks and RequestRepaint run on the thread-pool thread, not the
-                    // caller's thread.
-                    OnMediaLoadFailed?.Invoke(image.Id, DescribeImage(image), "资源数据缺失");
+                    ReportBackgroundDecodeFailure(image, "资源数据缺失");
                     return;
                 }
                 // For GIFs the first frame is produced for an immediate repaint and a null entry
@@ -210,15 +292,18 @@
                 {
                     var frame0 = Media.GifAnimator.GetFirstFrame(src, bytes);
                     PutElementImageCache(src, null);
-                    if (frame0 != null) RequestRepaint?.Invoke();
+                    if (frame0 != null) RaiseRepaintAfterDecode();
                     Media.GifAnimator.Get(src, bytes);
+                    // Reported only after Get has returned: if Get throws, the catch below makes
+                    // the single report for this attempt.
+                    if (frame0 == null) ReportBackgroundDecodeFailure(image, "图片解码失败");
                 }
                 else
                 {
                     var bmp = SKBitmap.Decode(bytes);
                     if (bmp == null)
                     {
-                        OnMediaLoadFailed?.Invoke(image.Id, DescribeImage(image), "图片解码失败");
+                        ReportBackgroundDecodeFailure(image, "图片解码失败");
                         return;
                     }
                     // Disposal can happen during decoding, so the fresh bitmap is released instead
@@ -226,10 +311,13 @@
                     if (_disposed) { bmp.Dispose(); return; }
                     PutElementImageCache(src, bmp);
                 }
-                RequestRepaint?.Invoke();
+                RaiseRepaintAfterDecode();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Read errors and callback exceptions are handled above, so what arrives here
+                // comes from decoding or caching the image.
+                ReportBackgroundDecodeFailure(image, DescribeDecodeFailure(ex));
             }
             finally
             {
